When a private field that the ground-click test fills in on WorldSpaceClickManager is renamed, made public or given another type, setup dies with an exception that never names the field. The failure should say which field no longer fits and why, so the test is quick to repair.

The test wires a WorldSpaceClickManager by reflection: it looks up `_camera` and `_layerMask` as non-public instance fields and calls `SetValue` directly on whatever `GetField` returns. Those names are plain strings, so the compiler does not notice when the class changes. `GetField` returns null for a name it does not find, and the chained call then throws a NullReferenceException that mentions neither the class nor the field.

A field that keeps its name but changes type is only slightly better. If `_layerMask` becomes an int, `SetValue` refuses the boxed LayerMask with an ArgumentException about converting one type to another, again without the field's name. Both cases mean the test's setup is out of date, not that clicking is broken, and the failure should say so.

I want both lookups to go through one small private helper that asserts before it sets. Checking inline would repeat the same two assertions for each field, and widening the binding flags to accept public fields would only hide one of the causes. `Assert.True` with a message fits, since this file already reports logged errors that way. The helper stays specific to WorldSpaceClickManager, because that is the only type these lines reach into. The type check uses `IsInstanceOfType`, which accepts a Camera for a field declared as Camera or as one of its base types, so a harmless widening of the declaration still passes. Neither value passed in is null, so the message can safely read the value's type.

With `_camera` renamed to `_clickCamera`, the present lines give a bare NullReferenceException; the new ones fail with "WorldSpaceClickManager has no non-public instance field _camera". With the fields as the test expects them, the same camera and the same all-layers mask are set as before. No separate test is needed for the helper: the ground-click test runs it for both fields, and the messages matter only when that setup breaks.

@@ -28,9 +28,9 @@
 			ground.size = new Vector3(100, 1, 100);
 			ground.transform.position = new Vector3(0, -0.5f, 0);
 			WorldSpaceClickManager clicks = Spawn<WorldSpaceClickManager>("Input");
-			typeof(WorldSpaceClickManager).GetField("_camera", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(clicks, camera);
+			SetClickManagerField(clicks, "_camera", camera);
 			// ~0 sets every bit, so the click raycast may hit any layer.
-			typeof(WorldSpaceClickManager).GetField("_layerMask", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(clicks, (LayerMask)~0);
+			SetClickManagerField(clicks, "_layerMask", (LayerMask)~0);
 			clicks.gameObject.AddComponent<MouseController>();
 			var player = new GameObject("Jamal");
 			player.AddComponent<Animator>();
@@ -85,5 +85,17 @@
 			// The failure message lists every logged error.
 			Assert.True(Errors.Count == 0, string.Join("\n", Errors));
 		}
+
+		// The fields are found by name at run time, so a rename or a type change in
+		// WorldSpaceClickManager does not break the build. The checks name the field that no
+		// longer fits.
+		private static void SetClickManagerField(WorldSpaceClickManager clicks, string name, object value)
+		{
+			FieldInfo field = typeof(WorldSpaceClickManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, "WorldSpaceClickManager has no non-public instance field " + name);
+			Assert.True(field.FieldType.IsInstanceOfType(value),
+				"WorldSpaceClickManager." + name + " is a " + field.FieldType.Name + " and cannot take a " + value.GetType().Name);
+			field.SetValue(clicks, value);
+		}
 	}
 }
